Gift dates in the bid statistics are read with whatever culture the device happens to run under. A server string such as "01/02/2026 10:00:00" becomes 1 February on a day-first device and 2 January on a month-first one. When the text does not fit the local pattern, the date silently falls back to the default value. Callers need a way to say which culture or format the server's dates use, so that the same reply gives the same dates on every device. Callers that set nothing must get exactly today's results.

StatsInfo.parse builds one GiftStat per entry in each gifts_list. It fills Action_time and Exchanged_date with two almost identical try blocks. Each block takes the token through SelectToken, turns it into text with ToString and hands that text to System.DateTime.Parse. Any failure is swallowed, so the field keeps the default DateTime that the GiftStat constructor set. The comment on the first block already admits that DateTime.Parse reads the text with the current culture. The result of parsing a statistics reply therefore depends on the phone's regional settings, not only on the server's data.

That is a real gap for this class. The whole job of the file is to turn server JSON into stable data objects. A date string written by one server can land on two different days, or fall back to DateTime.MinValue, depending on where the user lives. Nothing lets a caller fix the culture. The only way to get stable dates today is to change the thread culture around the call, which is clumsy and affects everything else on that thread.

I want a settable format provider on StatsInfo, kept in a new dateFormat field and exposed as a DateFormat property next to the list properties. I am putting it on the instance rather than adding a parameter to parse. StatsInfo already works as a configured object with settable lists, so a property fits. Existing calls such as stats.parse(new[] { gift, gift, gift, gift }) also stay untouched without any overload. The constructor sets the field to null explicitly, like it initialises the lists. Null means "current culture", because that is what the framework does with a null provider.

The two duplicated try blocks become calls to one private helper, parse_date. It takes the gift token, the key and a fallback. It looks up the key, returns the fallback if the key is missing, and otherwise runs DateTime.TryParse with dateFormat and DateTimeStyles.None. With a null provider and no styles, TryParse follows the same rules as the one-argument DateTime.Parse. The only difference is that failure is reported through the return value and not through an exception that then gets swallowed. The caller passes the value already in the field as the fallback, which is the constructor default. An absent or unreadable date therefore still leaves the same value as before.

One subtlety decides how the text is produced. JObject.Parse probably turns ISO-looking strings into Date tokens already, and today those are printed with the current culture and then read back with the current culture, so the round trip is consistent. If I printed with the current culture but parsed with an explicit provider, a device set to a day-first culture could print "02/01/2026 10:00:00" and an invariant parse would then read it as 1 February. To avoid that, the helper prints a JValue with ToString(dateFormat), so printing and parsing use the same provider. For a plain string token, ToString with a provider returns the string itself, so server text reaches TryParse unchanged. For a JSON null the JValue prints as an empty string, TryParse fails and the fallback is kept, just as Parse("") used to throw and be caught. A non-value token such as an object goes through plain ToString and will simply fail to parse, as it does now.

An example with a string token "01/02/2026 10:00:00" on an en-GB device. Today Action_time becomes 1 February 2026 10:00. With DateFormat left null it is still 1 February. With DateFormat set to CultureInfo.InvariantCulture it becomes 2 January 2026 10:00 on every device. A second example is a gift with no exchanged_date key. Today SelectToken returns null, ToString throws and the catch leaves DateTime.MinValue. Under the new lines the helper sees the null token and returns the fallback, which is that same DateTime.MinValue. The existing test expecting a 2026-01-02 10:00 action time and a MinValue exchanged date is not affected, because it never sets the property.

I am not touching how the other gift fields are read, and gift_code, slot_link and the rest still throw on a missing key. The list a gift lands in still depends only on the index of its source string, and entries are still appended without clearing. The new property is independent of those behaviours, and mixing in changes to them would blur this one purpose. I am also not trying to guess the server's format by attempting several cultures in turn. That would bring back exactly the ambiguity this option is meant to remove.

UserInfo is left alone. Its birthday is kept as a raw string, so no culture is involved there. The user_range and unumber fallbacks are a separate matter.

The comment about DateTime.Parse and the current culture lives in the block I am replacing. Its meaning moves into the helper's summary and into the doc on the new property, which says that null keeps the current culture and that a date that cannot be read keeps the GiftStat default.

A test should pin down three things. The first is that with the property unset, the existing won-list dates come out as they do now. The second is that with DateFormat set to the invariant culture, a gift whose action_time is the string "01/02/2026 10:00:00" yields 2 January 2026 10:00 regardless of the thread culture; running that under an en-GB thread culture makes the difference visible. The third is that an unparsable date such as "not a date" with an explicit provider still leaves DateTime.MinValue, with no exception escaping parse.

@@ -89,6 +89,7 @@
     {
         private int totalbids;    
         private int totalwins;
+        private System.IFormatProvider dateFormat;
         private List<GiftStat> wonOffers;
         private List<GiftStat> deniedOffers;
         private List<GiftStat> pendingOffers;
@@ -98,12 +99,19 @@
             wonOffers = new List<GiftStat>();
             deniedOffers = new List<GiftStat>();
             pendingOffers = new List<GiftStat>();
+            dateFormat = null;
         }
 
         public int Totalbids { get => totalbids; set => totalbids = value; }
         public List<GiftStat> WonOffers { get => wonOffers; set => wonOffers = value; }
         public List<GiftStat> DeniedOffers { get => deniedOffers; set => deniedOffers = value; }
         public List<GiftStat> PendingOffers { get => pendingOffers; set => pendingOffers = value; }
+
+        /// <summary>
+        /// Culture or format used to read action_time and exchanged_date. Null keeps the current
+        /// culture. A date that cannot be read with it keeps the GiftStat default.
+        /// </summary>
+        public System.IFormatProvider DateFormat { get => dateFormat; set => dateFormat = value; }
 
         /// <summary>
         /// Each string in rs must be a JSON object holding a gifts_list array. Entries are appended
@@ -126,18 +134,10 @@
                     sit.Gift_name = gift.SelectToken("gift_name").ToString();
                     sit.Gift_image_name = gift.SelectToken("gift_image").ToString();
                     sit.Slot_link = gift.SelectToken("slot_link").ToString();
-                    try
-                    {
-                        // If the date is missing or unparsable, the failure is ignored and
-                        // Action_time keeps the default DateTime set by the GiftStat constructor.
-                        // DateTime.Parse reads the text with the current culture.
-                        sit.Action_time = System.DateTime.Parse(gift.SelectToken("action_time").ToString());
-                    }catch(System.Exception ex) { }
-                    try
-                    {
-                        sit.Exchanged_date = System.DateTime.Parse(gift.SelectToken("exchanged_date").ToString());
-                    }
-                    catch { }
+                    // If a date is missing or unparsable, the field keeps the default DateTime
+                    // set by the GiftStat constructor.
+                    sit.Action_time = parse_date(gift, "action_time", sit.Action_time);
+                    sit.Exchanged_date = parse_date(gift, "exchanged_date", sit.Exchanged_date);
                         
                     sit.Gift_code = gift.SelectToken("gift_code").ToString();
 
@@ -153,6 +153,27 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the date under key with DateFormat, or with the current culture when DateFormat
+        /// is null. A missing key or text that does not parse returns fallback. Values are printed
+        /// with the same provider they are parsed with, so dates Json.NET already recognised read
+        /// back unchanged.
+        /// </summary>
+        private System.DateTime parse_date(Newtonsoft.Json.Linq.JToken gift, string key, System.DateTime fallback)
+        {
+            Newtonsoft.Json.Linq.JToken token = gift.SelectToken(key);
+            if (token == null)
+                return fallback;
+
+            Newtonsoft.Json.Linq.JValue value = token as Newtonsoft.Json.Linq.JValue;
+            string text = value != null ? value.ToString(dateFormat) : token.ToString();
+
+            System.DateTime result;
+            if (System.DateTime.TryParse(text, dateFormat, System.Globalization.DateTimeStyles.None, out result))
+                return result;
+            return fallback;
         }
     }
 
